The Find All dialog keeps a history of search texts, but only the texts. Picking an old entry from the drop-down leaves the match case, whole word and scope settings as they happen to stand, and the scope goes back to module each time the dialog is shown. Repeating an earlier search therefore means setting it up again by hand, and a forgotten setting gives different results without warning. Picking a text from the history should bring back the settings it was last searched with. Opening the dialog should still start at module scope.

The dialog's history is a list of plain strings. When Find All runs, a text that is not yet there goes in at index 0 of cbxWhat.Items, and then connect.FindAll receives the text together with the case flag, the whole-word flag and four scope flags. Those six flags are part of what the search was, yet nothing in the dialog holds on to them once the call is made. The history can answer "what did I look for" but not "how did I look for it".

The gap shows most with scope, because ShowDlg deliberately puts it back to module on every show, as the comment there says. That is a sensible start for a new search, but it means that a project-wide search picked again from the drop-down silently becomes a module search. The user sees the familiar text, presses the button and gets fewer hits, with nothing to suggest why.

Take a user who searches for "Total" with match case ticked, whole word off and project scope, then opens the dialog again, unticks match case and picks "Total" from the list. Under the present lines the call is FindAll with "Total", false, false, and scope flags false, true, false, false, which is a case-insensitive module search. With the new lines the pick restores the recorded settings first, so the call carries "Total", true, false, and scope flags false, false, true, false, the same search as before.

The simplest alternative would be to stop resetting the scope in ShowDlg and let the last choice stand. I don't want that. It changes what everyone gets on opening the dialog, it contradicts a reset that is plainly intended, and it only helps with the very latest search. Tying the settings to each history entry leaves the opening state alone and works for any earlier text.

Another option is to put richer objects into cbxWhat.Items instead of strings. The check for repeated text walks those items as strings, and the combo shows them directly, so that would disturb more than it gains. A dictionary from text to settings sits beside the list and leaves the items as they are. Its default string comparison is case-sensitive, so "total" and "Total" stay two separate entries with their own settings.

The choice of event matters. SelectedIndexChanged also fires when code changes the selection, and ShowDlg assigns the combo's text, which can select a matching item by itself. Restoring settings at that moment would mix with the module reset. SelectionChangeCommitted is raised only for a choice made by the user, so opening the dialog with a text that is already in the history still starts at module. I attach the handler in the constructor, right after InitializeComponent, where the combo already exists.

Inside that event the combo's Text may still be the previous value, so the handler reads SelectedItem. If the item has no recorded settings, the handler returns and leaves every control as it is; that can only concern an item that got into the list some other way than through Find All. An empty search text is harmless too, since an empty string is a valid key.

A repeated text keeps its position in the list, and I leave that as it is. Its settings, however, must follow the latest run, so the recording happens on every Find All and not only when the text is new. If "Total" is searched first in project scope and later in module scope, picking it gives module. Recording comes before the call to connect.FindAll, just as the history insertion does, so the two cannot drift apart if the search itself throws.

Picking an entry now overwrites boxes the user may have ticked a moment earlier. That is the point of the feature, and the user can still adjust the boxes after the pick and before pressing the button. Nothing changes for someone who only types. The settings live as long as the form instance does, which suits the program: Connect holds the dialog in a single dlgFindAll field. One thing to check by hand is picking the entry that is already selected, because the native combo may not report that as a change, and the settings would then stay as they are.

A test should run Find All with a distinctive set of flags, change them, raise the user pick and compare all six controls. It should also pin down that a second run with the same text replaces its settings, that two texts differing only in case keep separate ones, and that ShowDlg with a known text still ends on module scope. The comment at the reset and the summary at the top both describe this behaviour, so they need to mention the new way back to an earlier scope.

@@ -4,9 +4,11 @@
  * localized resources, restores the saved position, shows the form owned by the main window, and
  * resets the scope to module with the given text preselected. Find All adds the text to the
  * combo's history, then passes it, the case and whole-word flags and all four scope states to
- * Connect.FindAll.
+ * Connect.FindAll. The flags and scope are remembered per text, and picking a text from the
+ * history brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValneTec.Forms
@@ -17,9 +19,27 @@
         /// Stays null until the first ShowDlg call.
         /// </summary>
         private Connect connect = null;
+        /// <summary>
+        /// The flags and scope that one Find All ran with.
+        /// </summary>
+        private class SearchOptions
+        {
+            public bool MatchCase;
+            public bool WholeWordOnly;
+            public bool Procedure;
+            public bool Module;
+            public bool Project;
+            public bool EntireProjects;
+        }
+        /// <summary>
+        /// Last used options of each text in the history; keys are case-sensitive, as the history is.
+        /// </summary>
+        private readonly Dictionary<string, SearchOptions> lastOptions = new Dictionary<string, SearchOptions>();
         public FrmFindAll()
         {
             InitializeComponent();
+            // Raised only when the user picks an item, not when ShowDlg sets the text.
+            cbxWhat.SelectionChangeCommitted += CbxWhat_SelectionChangeCommitted;
             
             optProcedure.Checked = false;
             optProject.Checked = false;
@@ -70,7 +90,8 @@
             connect.RestoreFormLocation(this);
             System.Windows.Forms.IWin32Window mainWindow = connect.GetMainWindowHandle();
             this.Show(mainWindow);
-            // Scope is reset to module on each show, discarding the last choice.
+            // Scope is reset to module on each show; an earlier choice comes back only when its
+            // text is picked from the history.
             optProcedure.Checked = false;
             optProject.Checked = false;
             optEntireProjects.Checked = false;
@@ -83,6 +104,21 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void CbxWhat_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the previous value here, so the picked item is read instead.
+            string picked = cbxWhat.SelectedItem as string;
+            SearchOptions options;
+            if (picked == null || !lastOptions.TryGetValue(picked, out options)) return;
+
+            chkMatchCase.Checked = options.MatchCase;
+            chkWholeWordOnly.Checked = options.WholeWordOnly;
+            optProcedure.Checked = options.Procedure;
+            optModule.Checked = options.Module;
+            optProject.Checked = options.Project;
+            optEntireProjects.Checked = options.EntireProjects;
         }
 
         private void BtnFindAll_Click(object sender, EventArgs e)
@@ -107,6 +143,16 @@
                 }
             }
             if (absent) cbxWhat.Items.Insert(0, find);
+            // Recorded on every search, so repeated text takes over the latest options.
+            lastOptions[find] = new SearchOptions
+            {
+                MatchCase = matchCase,
+                WholeWordOnly = wholeWordOnly,
+                Procedure = optProc,
+                Module = optModu,
+                Project = optProj,
+                EntireProjects = optEntireProj
+            };
 
             connect.FindAll(find, matchCase, wholeWordOnly, optProc, optModu, optProj, optEntireProj);
         }
